The scene rule tests mostly follow a rule in one direction and stop. A clip-on target is disabled but never enabled again, the prop never moves, and no case covers a scene where there is nothing to clip on to. The floor and node cases likewise end once their first change has taken effect. A rule that works once and then sticks would pass. Please cover the way back and what follows it for clip-on targets, the floor and nodes, keeping every existing check, so that stale state in any of these rules makes a test fail.

The clip-on test puts a prop at x 0.2 and z 0.2, disables the near target, and expects the middle wall at a squared distance of 0.09. That is its last line. It shows that a disabled target is skipped, but not that the skipping ends when the target is enabled again.

The gap matters because enabling and disabling are two separate events. A search that drops a target on disable and forgets to take it back on enable satisfies the present closing assertions completely. The same goes for any rule that is only watched while it changes once.

The floor and node tests stop in a similar place. The floor test closes when the front end reports Oak and exactly one scene controller exists. The node test closes when an action queued on an initialized node has raised ran to 2 straight away. Neither goes on to ask what a later change does to that settled state.

So I want one theme across the file: take each rule past its first change and back. I prefer this to piling up more starting arrangements, such as extra walls at other depths, because those would exercise the same one-way path with different numbers. The header comment should say this too, so the next person adding a rule knows what a complete case looks like.

For the clip-on rule, the smallest step is to extend the existing test. After the middle wall has been found, near is enabled again and the search must return it at 0.01. Under the present lines, an implementation that never takes near back gives middle at 0.09 and the test is already over. Under the new lines the same implementation still gives middle, and the check against near fails.

Movement needs its own test. With walls at z 0.1 and 0.5 and the prop at 0.2, the squared distances are 0.01 and 0.09, so the front wall wins. At z 0.35 they become 0.0625 and 0.0225, so the back wall should win. I choose 0.35 rather than 0.4 because at 0.4 the winning distance would be 0.01 again, and a search that returned the right target with an old distance would go unnoticed. Moving the prop back to 0.2 must then bring the front wall back.

I also want the negative answer. TryFindClosest returns a bool, and the assertions around the present search only expect true. With a single wall whose target is disabled, the call should report false, and enabling that target should make it report true with the same wall. Starting from one wall keeps the meaning clear: no second candidate can be found by accident. I do not assert anything about the out value in the false case, since the name promises nothing about it.

These tests all need a prop, and the present construction takes five lines inside one test. I move it into a helper beside Wall that takes the z position. The object's name, parent, x position and order of components stay as they are, so the existing case sees the same prop at (0.2, 0, 0.2). The z parameter fits how the walls are built: both path samples lie along local x, from -1 to 1, and x 0.2 falls between them, which leaves z as the only thing that varies.

That makes one phrase in the header too narrow. It says the distance from a nearby prop depends only on the wall's z, which holds while the prop stands still. Once a test moves the prop, the distance depends on both z positions, so the sentence has to say so. The comment on Ready has the same kind of problem: it speaks of the node test in the singular, and with a second one each test has to reset the static field first.

For the floor I add a separate test instead of lengthening the first, whose name is about handing calls on. It turns the floor off, sets Oak while it is off, then turns it on. Both the front end and the scene controller must then read as enabled, and the material must still be Oak. After that the material becomes Pine, which must replace Oak on both sides without turning the floor off. I check both sides because a front end keeping its own copy could agree with itself while the scene object lags behind. The count of one controller is repeated at the end, since this sequence makes more calls that could wrongly create another.

For nodes, the interesting event is readiness being lost after initialization. I expect a node that has initialized to stay initialized. The new test first waits with Ready false, queues one action before a frame and another after it, and checks that neither has run. When Ready turns true, two frames must give first and then second. This pins the order as well as the count, which an integer counter cannot do, so I record names in a list and need the generic collections import.

Then Ready goes false for two frames. The node must still report itself initialized, and an action queued at that moment must run at once, so the list reads first, second, late. A node that consulted Ready again instead of its own state would hold that action back, and the list would still have two entries. Finally Ready turns true once more. A node that initializes on every return of readiness would show Initializations as 2 there, while the test requires 1, and the list must stay at three entries.

One dependency deserves a check. Two tests now ask NodesController for the same node type, so the second must not receive an object destroyed with the first test's root. The base environment's teardown probably takes care of that, and both tests parent their node under root. I still avoid a separate node type, because a node surviving its scene would itself be a fault worth seeing.

The other expectations rest on the rules as the tests already state them: enabled targets count, the front end speaks for the scene, initialization happens once. I keep the distances to at most 0.3 on any wall that has to be found, the same reach the present middle wall already has, so I do not lean on any limit the search may apply. No existing assertion is dropped or loosened; the additions only continue where those assertions leave off.

@@ -3,8 +3,11 @@
  * front end passing its calls to the scene's floor controller, and node creation and
  * initialization. Objects that a test builds are parented under root, and Dispose destroys root.
  * Wall builds a product holding one clip-on target with two path samples along local x, so the
- * distance from a nearby prop depends only on the wall's z.
+ * distance from a prop standing between them depends only on the z of the wall and of the prop.
+ * The tests follow a rule past its first change and back again, so that state which sticks after
+ * one change is noticed.
  */
+using System.Collections.Generic;
 using IxvoNo.SceneControllers;
 using UnityEngine;
 using UnityExtensions.NodeSystem;
@@ -30,8 +33,8 @@
         private class ReadyWhenToldNode : NodeBase
         {
             /// <summary>
-            /// The field is static, so it is shared by every instance and every test. The node test
-            /// sets it to false first.
+            /// The field is static, so it is shared by every instance and every test. Each node
+            /// test sets it to false first.
             /// </summary>
             public static bool Ready;
             public int Initializations;
@@ -72,6 +75,16 @@
             return target;
         }
 
+        /// <summary>A prop product with a clip-on option, inside the walls' x span, at the given z.</summary>
+        private ProductControllerOptionClipOn Prop(float z)
+        {
+            var prop = new GameObject("Prop");
+            prop.transform.SetParent(root.transform);
+            prop.transform.position = new Vector3(0.2f, 0, z);
+            prop.AddComponent<ProductController>();
+            return prop.AddComponent<ProductControllerOptionClipOn>();
+        }
+
         [Fact]
         public void AClipOnFindsTheNearestEnabledTarget()
         {
@@ -81,11 +94,7 @@
             var middle = Wall("MiddleWall", 0.5f);
             var near = Wall("NearWall", 0.1f);
             Wall("FarWall", 0.6f);
-            var prop = new GameObject("Prop");
-            prop.transform.SetParent(root.transform);
-            prop.transform.position = new Vector3(0.2f, 0, 0.2f);
-            prop.AddComponent<ProductController>();
-            var clipOn = prop.AddComponent<ProductControllerOptionClipOn>();
+            var clipOn = Prop(0.2f);
 
             Assert.True(ClipOnController.TryFindClosest(clipOn, true, out var result));
             Assert.Same(near, result.target);
@@ -97,6 +106,46 @@
             Assert.True(ClipOnController.TryFindClosest(clipOn, true, out result));
             Assert.Same(middle, result.target);
             Assert.Equal(0.09f, result.sqrDistance, 4);
+
+            // Enabled again, the near target takes its place back.
+            near.enabled = true;
+            Assert.True(ClipOnController.TryFindClosest(clipOn, true, out result));
+            Assert.Same(near, result.target);
+            Assert.Equal(0.01f, result.sqrDistance, 4);
+        }
+
+        [Fact]
+        public void AMovedClipOnFindsTheTargetNearestToItsNewPlace()
+        {
+            var front = Wall("FrontWall", 0.1f);
+            var back = Wall("BackWall", 0.5f);
+            var clipOn = Prop(0.2f);
+            Assert.True(ClipOnController.TryFindClosest(clipOn, true, out var result));
+            Assert.Same(front, result.target);
+
+            // At z 0.35 the back wall is 0.15 away (0.0225 squared) and the front wall 0.25.
+            clipOn.transform.position = new Vector3(0.2f, 0, 0.35f);
+            Assert.True(ClipOnController.TryFindClosest(clipOn, true, out result));
+            Assert.Same(back, result.target);
+            Assert.Equal(0.0225f, result.sqrDistance, 4);
+
+            clipOn.transform.position = new Vector3(0.2f, 0, 0.2f);
+            Assert.True(ClipOnController.TryFindClosest(clipOn, true, out result));
+            Assert.Same(front, result.target);
+            Assert.Equal(0.01f, result.sqrDistance, 4);
+        }
+
+        [Fact]
+        public void AClipOnFindsNothingWhileTheOnlyTargetIsDisabled()
+        {
+            var only = Wall("OnlyWall", 0.1f);
+            var clipOn = Prop(0.2f);
+            only.enabled = false;
+            Assert.False(ClipOnController.TryFindClosest(clipOn, true, out _));
+
+            only.enabled = true;
+            Assert.True(ClipOnController.TryFindClosest(clipOn, true, out var result));
+            Assert.Same(only, result.target);
         }
 
         [Fact]
@@ -123,6 +172,28 @@
         }
 
         [Fact]
+        public void AFloorTurnedOnAgainKeepsItsMaterialUntilAnotherIsSet()
+        {
+            var floorObject = new GameObject("Floor");
+            floorObject.transform.SetParent(root.transform);
+            var floor = floorObject.AddComponent<BelnoMex.Scene.Floor.Controller>();
+            BelnoMex.Core.FloorController.SetFloorEnabled(false);
+            BelnoMex.Core.FloorController.SetFloorMaterial("Oak");
+
+            BelnoMex.Core.FloorController.SetFloorEnabled(true);
+            Assert.True(floor.GetFloorEnabled());
+            Assert.True(BelnoMex.Core.FloorController.GetFloorEnabled());
+            Assert.Equal("Oak", floor.GetFloorMaterial());
+
+            // A second material replaces the first and leaves the floor on.
+            BelnoMex.Core.FloorController.SetFloorMaterial("Pine");
+            Assert.Equal("Pine", floor.GetFloorMaterial());
+            Assert.Equal("Pine", BelnoMex.Core.FloorController.GetFloorMaterial());
+            Assert.True(floor.GetFloorEnabled());
+            Assert.Single(Object.FindObjectsOfType<BelnoMex.Scene.Floor.Controller>());
+        }
+
+        [Fact]
         public void ANodeIsMadeOnceAndInitializesOnlyWhenReady()
         {
             ReadyWhenToldNode.Ready = false;
@@ -153,5 +224,39 @@
             node.AfterInitialization(() => ran++);
             Assert.Equal(2, ran);
         }
+
+        [Fact]
+        public void AnInitializedNodeStaysInitializedWhenReadinessIsLost()
+        {
+            ReadyWhenToldNode.Ready = false;
+            var node = NodesController.GetExistingNodeOrCreateNew<ReadyWhenToldNode>();
+            node.transform.SetParent(root.transform);
+            var ran = new List<string>();
+            node.AfterInitialization(() => ran.Add("first"));
+            FrameLoop.RunFrame();
+            node.AfterInitialization(() => ran.Add("second"));
+            Assert.Empty(ran);
+
+            // The waiting actions run in the order in which they were queued.
+            ReadyWhenToldNode.Ready = true;
+            FrameLoop.RunFrame();
+            FrameLoop.RunFrame();
+            Assert.Equal(new[] { "first", "second" }, ran);
+
+            // Losing readiness does not undo initialization, so a new action still runs at once.
+            ReadyWhenToldNode.Ready = false;
+            FrameLoop.RunFrame();
+            FrameLoop.RunFrame();
+            Assert.True(node.IsInitialized);
+            node.AfterInitialization(() => ran.Add("late"));
+            Assert.Equal(new[] { "first", "second", "late" }, ran);
+
+            // Readiness coming back neither initializes the node again nor repeats an action.
+            ReadyWhenToldNode.Ready = true;
+            FrameLoop.RunFrame();
+            FrameLoop.RunFrame();
+            Assert.Equal(1, node.Initializations);
+            Assert.Equal(3, ran.Count);
+        }
     }
 }
